Template definitions can only be read one list at a time. To reach a key, a column or a nested member by its name, a caller has to write its own loops, and for members also its own recursion, because a member tree can go to any depth and the same member can sit under several items. Please let callers ask a template definition, a member or an item directly for what they want by name, at any depth for members, with a missing name or an unfilled list giving an empty answer. Existing properties and stored data must stay as they are.

The template types here are plain property bags. TemplateKeys, MemberColumns, Details and MemberItems each hand back a whole list, and TemplateMainMemberInfo hands back the root of the tree. Nothing in these properties answers the question callers really have, which is where the thing called X is. The only way to it is to take the list and search it.

For keys and columns that is a short loop, merely repetitive. For members it is worse. MemberItems gives a list of items, each item has Details, and each entry in Details is again a TemplateMemberInfo with its own MemberItems. The comment on Details says exactly this. So finding a member by name needs recursion over two alternating types, and every caller that wants it has to get that right alone.

I know that callers walk these structures by hand: one control loops over Member.Details, another loops over TemplateMainMemberInfo.MemberItems and over the MemberItems of a detail, and that same control picks a grid out of a collection by MemberName. Names are therefore already how the program identifies a member, so a search by name fits the way the data is used.

The first decision is what a member search returns. A single result would be tempting, but the shape of the data argues against it. Each item owns its own Details list, so two items of the main member can each carry a member with the same name, holding different items. Returning only the first would silently lose the second. I therefore return a List of TemplateMemberInfo holding every match.

Keys and columns are different. Within one definition a key name, and within one item a column name, are probably meant to be unique, so FindTemplateKey and FindColumn return one object. If a list does contain a duplicate, the first in list order is returned, and I write that in the comment so that nobody has to guess.

I prefer returning the TemplateColumnInfo over returning its value string. With a bare string, null could mean that the column is absent or that it is present with no value. Handing back the object keeps those two cases apart, and lets a caller set a new value on what it found. The same reasoning holds for the key, which carries more than a name.

For the recursion I put FindMembers on each of the three levels rather than one large routine on the definition. The member checks itself and asks its items, the item asks its Details, and the definition only asks its main member. Each type then knows only its own list, and code that already holds an item can search from there. An external walker class would work as well, but it would separate the traversal from the properties that define the nesting.

Order matters to anyone who displays the result. A member is appended before anything found below it, and items and details are visited in list order, so the outcome is a parent-first walk of the tree. The recursion builds small intermediate lists through AddRange. That is some extra copying, but a template is entered by hand in a designer and probably small, so I take the simpler code over passing an accumulator around.

Unfilled lists need care. A leaf item may well have no Details, and a fresh definition may have no TemplateMainMemberInfo. I expect GetValue to return null for a reference type whose key was never set, though that lives in the base class and still has to be checked. On that basis each lookup treats a null list or a null main member as having nothing in it: FindMembers gives an empty list, never null, and the two single lookups give null.

Comparison is the plain string equality operator, so it is exact and case-sensitive. Ignoring case might look friendlier, but it could merge two names that the stored template keeps distinct. Asking for a null name is not rejected; it simply matches entries whose name is null, which follows from the same operator and needs no special branch.

Take a definition with keys "CustomerCode" and "StartDate", a main member "Order" with two items, and one member "OrderLine" in the Details of each item. Today TemplateMainMemberInfo.MemberItems yields the two items and the caller has to open each one. With the lookups, FindMembers("OrderLine") on the definition gives two members, first the one under the first item. FindMembers("Order") gives one, and FindMembers("orderline") gives an empty list.

On the same definition, FindTemplateKey("StartDate") returns the second key and FindTemplateKey("EndDate") returns null, where today the caller loops over TemplateKeys to learn either. For an item whose MemberColumns holds "Quantity" with the value "5", FindColumn("Quantity") returns the object whose Value is "5", and FindColumn("Price") returns null.

Compatibility is the easy part as long as I stay with methods. A new property would risk being picked up by whatever serializes or binds these bags, and a new string key would change what is stored. The lookups only read through the existing properties, so the "Details", "MasterInfo", "TemplateKeys" and "MemberColumns" keys keep their meaning and the getters and setters stay untouched. The opening comment of the file gains a sentence, since it describes only properties.

A test should pin down the repeated member under two items, a match three levels deep, the parent-first order when a nested member shares its parent's name, and the case difference. It should also cover a definition with nothing set, an item without Details, a duplicate column name returning the first entry, and a column that is present with a null value coming back as an object and not as null.

@@ -4,7 +4,9 @@
  * items, and each item holds column name/value pairs plus nested member lists, so a member tree
  * can nest to any depth. Registration and copy types add a code and a name to a definition or an
  * id, and designer info lists per-member captions and column names together with type and assembly
- * names. Every property reads and writes through a string key on the base class.
+ * names. Every property reads and writes through a string key on the base class. The definition
+ * types also offer lookups by name: keys and columns within their own list, members at any depth.
+ * The lookups only read the properties, compare names exactly and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,26 @@
             get { return GetValue<List<TemplateMemberItem>>("Details"); }
             set { SetValue("Details", value); }
         }
+
+        /// <summary>
+        /// Returns every member with the given name in the tree that starts at this member, this
+        /// member included. A member comes before the members nested below it. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<TemplateMemberInfo> FindMembers(string memberName)
+        {
+            List<TemplateMemberInfo> found = new List<TemplateMemberInfo>();
+            if (MemberName == memberName)
+                found.Add(this);
+
+            List<TemplateMemberItem> items = MemberItems;
+            if (items != null)
+            {
+                foreach (TemplateMemberItem item in items)
+                    found.AddRange(item.FindMembers(memberName));
+            }
+            return found;
+        }
     }
 
     [Serializable]
@@ -120,6 +142,24 @@
         }
 
         /// <summary>
+        /// Returns the first column of this item with the given name, or null when there is none.
+        /// A column that exists without a value is still returned.
+        /// </summary>
+        public TemplateColumnInfo FindColumn(string columnName)
+        {
+            List<TemplateColumnInfo> columns = MemberColumns;
+            if (columns == null)
+                return null;
+
+            foreach (TemplateColumnInfo column in columns)
+            {
+                if (column.Name == columnName)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each item's Details is a list of TemplateMemberInfo, whose MemberItems list holds
         /// further items. Both types use the same "Details" key, each within its own bag.
         /// </summary>
@@ -128,6 +168,22 @@
             get { return GetValue<List<TemplateMemberInfo>>("Details"); }
             set { SetValue("Details", value); }
         }
+
+        /// <summary>
+        /// Returns every member with the given name below this item, at any depth. The list is
+        /// empty when nothing matches or the item has no Details.
+        /// </summary>
+        public List<TemplateMemberInfo> FindMembers(string memberName)
+        {
+            List<TemplateMemberInfo> found = new List<TemplateMemberInfo>();
+            List<TemplateMemberInfo> details = Details;
+            if (details != null)
+            {
+                foreach (TemplateMemberInfo detail in details)
+                    found.AddRange(detail.FindMembers(memberName));
+            }
+            return found;
+        }
     }
 }
 
@@ -143,12 +199,43 @@
         }
 
         /// <summary>
+        /// Returns the first template key with the given name, or null when there is none.
+        /// </summary>
+        public TemplateKey FindTemplateKey(string keyName)
+        {
+            List<TemplateKey> keys = TemplateKeys;
+            if (keys == null)
+                return null;
+
+            foreach (TemplateKey key in keys)
+            {
+                if (key.Name == keyName)
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Stored under the key "MasterInfo", not under the property name.
         /// </summary>
         public TemplateMemberInfo TemplateMainMemberInfo
         {
             get { return GetValue<TemplateMemberInfo>("MasterInfo"); }
             set { SetValue("MasterInfo", value); }
+        }
+
+        /// <summary>
+        /// Returns every member with the given name in the whole definition, the main member
+        /// included. The same name can occur under several items, so all matches are returned.
+        /// The list is empty when nothing matches or there is no main member.
+        /// </summary>
+        public List<TemplateMemberInfo> FindMembers(string memberName)
+        {
+            TemplateMemberInfo mainMember = TemplateMainMemberInfo;
+            if (mainMember == null)
+                return new List<TemplateMemberInfo>();
+
+            return mainMember.FindMembers(memberName);
         }
     }
 }
